The test device's reflection helpers, Field, Call and Click, only see private members declared on an object's own class. A control or handler declared privately on a base form or wizard step cannot be reached, and a wrong name ends in a bare null dereference. Tests should reach such members, and a misspelt name should fail with a clear message.

Field asks `o.GetType()` for a field with Instance, NonPublic and Public binding flags and calls `GetValue` on the result straight away. Call does the same for methods with Instance and NonPublic. Click goes through Call. Reflection's `GetField` and `GetMethod` on a derived type do not return private members declared on its base classes. So a private control or handler declared on a shared base form or step is out of reach. Tests drive wizard steps through `wizard.CurrentStep` and read controls with Field, and those steps probably share a base class. When the lookup fails, the helpers dereference null, and the test shows a NullReferenceException that names neither the type nor the member.

The fix is to walk the type chain. I start at `o.GetType()`, follow `BaseType` until it is null, and take the first match. Without DeclaredOnly, the first step still finds everything it finds today: the type's own private members and its inherited public and protected ones. The walk only adds the private members of base classes, so any name that resolves now resolves to the same member. I leave the binding flags as they are. In particular I do not add Public to Call, because that could make an overloaded handler name throw an AmbiguousMatchException where it works today.

If nothing matches on any level, Field throws a MissingFieldException and Call throws a MissingMethodException. Both carry the object's full type name and the member name. Exceptions raised by an invoked handler still come back wrapped by `Invoke`, as before. Callers that pass correct names today get exactly the same values and results.

Here is an example. Say a step class derives from a base that declares a private `labelTitle`. `Field<Label>(step, "labelTitle")` ends in a NullReferenceException today. With the walk it returns the label. `Click(form, "buttonLogut_Click")`, with the name misspelt, also ends in a NullReferenceException today. With the walk it throws a MissingMethodException naming the form's type and "buttonLogut_Click". A check for this should read a private base-class field and assert the exception type for an unknown name.

@@ -49,12 +49,24 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null)
+                    return (T)field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (info != null)
+                    return info.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
         }
 
         public static void Click(object o, string handler)
